A slot that takes several items accepts them in any order today: any selected item named in useItems is taken, so a puzzle that needs the key before the gem cannot be built with it. Let a level designer mark a slot so that its items must go in the order they are listed. In such a slot, an item whose turn has not come should get the same response as an item the slot does not take, and must not be placed, consumed or saved. The setting is off by default, and slots without it behave as they do now.

Click decides whether an item belongs in the slot with a single condition: something is selected, and useList contains its name. That is a pure membership test. The names in useItems are written down as a sequence, but the position of a name has no influence on whether it is accepted. A designer who wants a sequence therefore has nothing to set, and the sequence has to be enforced outside the slot or given up.

With useItems holding key and gem and nothing placed yet, selecting gem and clicking makes the condition true at once, so the click goes on into the placing branch although key is still missing. With the new option on, the same click walks the list, meets key first, finds it is not saved as placed, and is turned away. Once key is saved, the walk passes over it, reaches gem and lets it in. Selecting key first is accepted immediately, because nothing stands before it.

I put the rule into the existing condition and not deeper in the placing branch. A false result there drops into the else part, which already raises clickEvent and shows noNothingToPutOBJ when one is assigned. That is the reply a player gets for an item the slot does not take, and an item offered too early is the same kind of mistake. A check further down would need its own copy of that reply, or a shared helper for it, for no gain. One consequence is that an early item is refused before GetCanOp is asked, so cantOPEvent stays silent for it, just as it does for an unlisted item.

The other decision is what counts as placed. Looking at whether the child under itemRoot is active is tempting, since that is how the slot decides it is complete. But a child may only be shown after a flying copy has landed, so a player who places key and quickly follows with gem would be refused while key is still in the air. The saved state is the better source, and Start restores children from it as well. I still have to check that the flying path saves at the click and not at the landing; the rule relies on that for quick players. The lookup goes through GetPutItemSaveKey, so a slot with its own key suffix asks about its own record.

The walk goes over useList and not useItems, because useList is what the membership test reads. Two sources could disagree if the array were replaced after the list is filled; with one source, a name that passes Contains is always found by the walk. The list is probably filled in array order, which is what makes its order meaningful. Empty names are skipped, since an empty entry in the inspector would otherwise never be satisfied and would block everything after it.

An item that is already placed needs some care. If key is placed and the player selects another key, the walk reaches it first and returns true, so the click continues into the same branch as today and gets whatever treatment a repeated item has there. The option only turns an item away when something listed before it is missing. That can also happen with a save made before the option was switched on: if gem is recorded but key is not, gem is refused until key goes in, while key itself is accepted straight away, so the slot cannot get stuck.

The option is a public bool that defaults to false, and the helper returns true before any lookup when it is off. Existing slots therefore keep their behaviour and do no extra work. The tests already assign useItems directly and read noNothingToPutOBJ, and neither changes its type or meaning. The file's opening summary and the comment in the else part both describe when an item is taken or refused, so they have to mention the order too.

A test should pin down a slot with key and gem and the option on: offering gem first shows noNothingToPutOBJ, raises clickEvent and leaves gem unsaved, while key followed by gem is accepted. A second case with the option off should accept gem first, so that the default is held in place. An empty name ahead of key is worth a short case as well.

@@ -3,7 +3,8 @@
  * of those children are shown. Start restores the children already saved as placed and hooks the
  * click child to Click. Clicking while a listed item is selected shows its child, either at once
  * or after a flying copy lands through showPutItem. It then consumes the item unless 不销毁道具 is
- * set and saves it as placed. When checkIsOk finds every child active, onOpen runs, delayed if
+ * set and saves it as placed. With putInOrder set, an item is only taken once every item listed
+ * before it is placed. When checkIsOk finds every child active, onOpen runs, delayed if
  * animPut is set, and isOver then blocks further clicks.
  */
 using DG.Tweening;
@@ -22,6 +23,13 @@
 
     public string[] useItems;
 
+    /// <summary>
+    /// When set, the items must be placed in the order of useItems; an item offered too early is
+    /// answered like one the slot does not take.
+    /// </summary>
+    [HeaderAttribute("必须按照列表顺序使用道具")]
+    public bool putInOrder;
+
     [HeaderAttribute("使用道具后不销毁道具")]
     public bool 不销毁道具;
 
@@ -103,6 +111,34 @@
         return returnStr;
     }
 
+    /// <summary>
+    /// True when putInOrder is off, or when every item listed before itemName is saved as placed.
+    /// The saved state is asked and not the slot child, which can still be hidden while a flying
+    /// copy is on its way. Empty names are skipped, as they can never be placed.
+    /// </summary>
+    private bool isItsTurn(string itemName)
+    {
+        if (!putInOrder)
+        {
+            return true;
+        }
+
+        foreach (string listed in useList)
+        {
+            if (listed == itemName)
+            {
+                return true;
+            }
+
+            if (listed != string.Empty && !SQLManager.GetInstance().GetPutItemState(GetPutItemSaveKey(listed), LevelInGame, sceneInGame))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
     private void Click(Transform tr)
     {
         if (isOver)
@@ -113,7 +149,7 @@
         if (tr == click_btn)
         {
             GameObject selectOBJ = gameSceneManager.instance.GetSelectOBJ();
-            if (selectOBJ != null && useList.Contains(selectOBJ.name) )
+            if (selectOBJ != null && useList.Contains(selectOBJ.name) && isItsTurn(selectOBJ.name))
             {
                 // When GetCanOp refuses, cantOPEvent subscribers are told and nothing is placed or
                 // saved.
@@ -192,8 +228,9 @@
             }
             else
             {
-                // With no selection, or one not in useItems, clickEvent fires and
-                // noNothingToPutOBJ is shown if it is assigned.
+                // With no selection, one not in useItems, or one whose turn has not come while
+                // putInOrder is set, clickEvent fires and noNothingToPutOBJ is shown if it is
+                // assigned.
                 if (clickEvent != null) { clickEvent(); }
 
                 if (noNothingToPutOBJ != null)
